The typed geometry getters for a 3D edge (circle, point, tessellated point and line) each carry their own copy of the rule for keeping or wrapping what the interface returns. Each one also builds a blank geometry object that is thrown away as soon as the interface call assigns its result. For tessellated points, that waste recurs for every index a caller asks for. Please have the rule stated once per geometry type and stop creating the discarded objects. Signatures, integer results and the objects callers receive must stay exactly as they are today.

All four methods follow one pattern. They declare an interface-typed local and fill it with a fresh concrete object, then pass it as an out argument to the interface method of the same name. Next they test whether what came back is already the concrete class, copy it into a new one if it is not, cast, and return the integer. Only the geometry type and the arguments differ, so the same decision is written four times, and for points it is repeated word for word in GetPoint and GetTesslatePoint.

Two things bother me here. The first is that the keep-or-wrap rule has no home. Its explanation sits inside GetCircle, GetTesslatePoint refers back to GetPoint, and GetLine says nothing at all. Anyone who adjusts the rule has to find every copy, and a missed one would make two getters on the same edge behave differently without any compile error.

The second is the starting value. An out argument needs no value beforehand, and the callee has to assign it before returning normally. The blank GeomCircle, GeomPoint3D or GeomLine is therefore never read. The comment in GetCircle says as much: the value only gives the variable a start of the right interface type, which the declaration alone already does. One wasted object is trivial, but GetTesslatePoint takes an index, so it is probably called in a loop over an edge's points, and there the cost is one useless object per point.

My plan is to give each geometry type a small private method that takes the interface type and returns the concrete one, and to have the getters declare their local without a value and hand it to that method. The two point getters then share a single conversion. Inside, I use an as conversion followed by the null-coalescing operator: if the object is the concrete class it comes back as it is, otherwise the copying constructor runs. That is the same decision as today's is test, and the separate cast at the end disappears because the return type is already concrete.

I considered one generic method that takes the value and a delegate that does the wrapping. It would state the rule literally once, but each getter would have to pass a lambda, and the type parameters would need constraints just to support three one-line bodies. Three plain methods side by side under one comment are easier to read, and a difference between them would be obvious at a glance. I also keep them private, because the public surface of this class is about edges, and general conversions would not belong on it.

Take GetTesslatePoint with argIndex 7, where the interface returns 0 and hands back a GeomPoint3D. At present a blank GeomPoint3D is created, the call overwrites the reference, the test finds the right class, and the caller gets the interface's own object and 0. With the new lines the caller gets that same object and 0, and the blank one is never created. If the interface hands back some other implementation of IGeomPoint3D instead, today two GeomPoint3D objects are constructed, the blank and the copy. Afterwards only the copy is constructed, from the same source object, and the integer is still passed through.

A null result deserves a careful look, because the as form treats it in a way that is easy to misread. Today null fails the is test, so the copying constructor is called with null. With the new form, null as GeomCircle is null, so the right-hand side runs and the same constructor is called with the same null. Whatever that constructor does with it is unchanged, and I leave that question alone because it is separate from this work.

There is one assumption to confirm. The parameterless constructors probably have no side effect that anything depends on, since their objects are dropped immediately, but it is worth a quick look before they stop being called here. The as operator also needs the concrete types to be reference types, and the compiler will settle that. The public signatures and parameter names do not move, so existing calls should compile as before.

A test should use a stub edge whose out results it controls. For each of the four getters it should check that a concrete object comes back as the same reference, that a different implementation comes back as a new concrete object with equal geometry, and that an unusual integer such as -3 is returned untouched. For the two point getters it should also check that the parameter or index reaches the interface unaltered.

@@ -12,21 +12,34 @@
 {
     public static class IPCB3D_EdgeHelper
     {
+		// The one rule for handing out a result: an object that already is the concrete class is
+		// kept as it is, so the caller gets the very object the interface returned. Any other
+		// implementation is copied into a new concrete object, so the methods below need no cast
+		// that could throw.
+		private static GeomCircle AsGeomCircle(IGeomCircle circle)
+		{
+			return (circle as GeomCircle) ?? new GeomCircle(circle);
+		}
+
+		private static GeomPoint3D AsGeomPoint3D(IGeomPoint3D point)
+		{
+			return (point as GeomPoint3D) ?? new GeomPoint3D(point);
+		}
+
+		private static GeomLine AsGeomLine(IGeomLine line)
+		{
+			return (line as GeomLine) ?? new GeomLine(line);
+		}
+
 		/// <returns>
 		/// 
 		/// Type <see cref="System.Int32"/>
 		/// </returns>
 		public static System.Int32 GetCircle(this IPCB3D_Edge pcb3d_edgeIntf, out GeomCircle argpResultCircle)
 		{
-		    // The out call below must assign this variable, so this value only gives it a start of
-		    // the right interface type.
-		    IGeomCircle argpResultCircle1 = new GeomCircle();
+			IGeomCircle argpResultCircle1;
 			int result = pcb3d_edgeIntf.GetCircle(out argpResultCircle1);
-			// A result that already is a GeomCircle is kept as it is. Any other implementation is
-			// copied into a new GeomCircle, so the cast below cannot throw.
-			if (!(argpResultCircle1 is GeomCircle))
-			    argpResultCircle1 = new GeomCircle(argpResultCircle1);
-			argpResultCircle = (GeomCircle)argpResultCircle1;
+			argpResultCircle = AsGeomCircle(argpResultCircle1);
 			return result;
 		}
 
@@ -36,11 +49,9 @@
 		/// </returns>
 		public static System.Int32 GetPoint(this IPCB3D_Edge pcb3d_edgeIntf, System.Double argparameter, out GeomPoint3D argpResultPoint)
 		{
-		    IGeomPoint3D argpResultPoint1 = new GeomPoint3D();
+			IGeomPoint3D argpResultPoint1;
 			int result = pcb3d_edgeIntf.GetPoint(argparameter, out argpResultPoint1);
-			if (!(argpResultPoint1 is GeomPoint3D))
-			    argpResultPoint1 = new GeomPoint3D(argpResultPoint1);
-			argpResultPoint = (GeomPoint3D)argpResultPoint1;
+			argpResultPoint = AsGeomPoint3D(argpResultPoint1);
 			return result;
 		}
 
@@ -50,13 +61,11 @@
 		/// </returns>
 		public static System.Int32 GetTesslatePoint(this IPCB3D_Edge pcb3d_edgeIntf, System.Int32 argIndex, out GeomPoint3D argpResultPoint)
 		{
-		    IGeomPoint3D argpResultPoint1 = new GeomPoint3D();
+			IGeomPoint3D argpResultPoint1;
 			// argIndex goes to the interface unchanged, and the point is wrapped the same way as
 			// in GetPoint.
 			int result = pcb3d_edgeIntf.GetTesslatePoint(argIndex, out argpResultPoint1);
-			if (!(argpResultPoint1 is GeomPoint3D))
-			    argpResultPoint1 = new GeomPoint3D(argpResultPoint1);
-			argpResultPoint = (GeomPoint3D)argpResultPoint1;
+			argpResultPoint = AsGeomPoint3D(argpResultPoint1);
 			return result;
 		}
 
@@ -66,11 +75,9 @@
 		/// </returns>
 		public static System.Int32 GetLine(this IPCB3D_Edge pcb3d_edgeIntf, out GeomLine argpResultLine)
 		{
-		    IGeomLine argpResultLine1 = new GeomLine();
+			IGeomLine argpResultLine1;
 			int result = pcb3d_edgeIntf.GetLine(out argpResultLine1);
-			if (!(argpResultLine1 is GeomLine))
-			    argpResultLine1 = new GeomLine(argpResultLine1);
-			argpResultLine = (GeomLine)argpResultLine1;
+			argpResultLine = AsGeomLine(argpResultLine1);
 			return result;
 		}
     }
